Firing a trigger template on a channel that is locked to a leader gives a misleading answer. If the template id is also wrong, the caller hears "unknown template", corrects it, and only then learns that the channel would have refused anyway. Even when the lock is reported, the caller has no way to learn which channel holds it, though other commands provide that. A locked channel should answer a trigger with the lock whatever the template, and callers should be able to get the leader as the reason. Existing calls must keep compiling, and all other outcomes should stay unchanged.

Trigger makes three decisions, and it makes them in an awkward order. It looks the channel up, then asks `_channels.Triggers.Exists(templateId)`, and only then hands the command to Queue, where the lock is tested. So the template is judged before the question of whether this caller may command the channel at all. The class comment says the gate refuses a follower's own commands, and a plain command gets that answer as soon as the channel is found. A trigger only gets it if its template id happens to be right. The second fault is in the same method: Queue does write a reason naming the leader, but Trigger passes `out _, out _` and throws it away.

Take channel 3 locked to channel 1, a source of "tcp", and a template id "nosuch" that does not exist. Today Trigger returns `UnknownTemplate`, which the TCP service turns into BADARGS with "unknown template". The user fixes the id, sends it again, and now gets `Locked`. With the lock tested first, the first attempt already returns `Locked`, and the reason is "channel locked to channel 1". With a template that does exist, the outcome is `Locked` both before and after, but today the text naming channel 1 is built and lost, while afterwards a caller that asks for it receives it.

The most direct fix would be to move the template test into Queue, just after the lock test. I don't like that, because Queue serves every kind of command and would need a special branch that picks out triggers and reads the template id from the command. I prefer to pull the lock test out into a small private method, `IsLockedAgainst`, that takes the channel and the source and gives back the reason. Trigger calls it between the channel lookup and the template lookup, and Queue calls it where the condition stands today.

That means a trigger has its lock tested twice, and I want to keep it that way. The test in Trigger decides which answer the caller gets. The one in Queue sits right before the command goes to the core, so a lock taken while the template is being looked up still stops the trigger. Dropping the second test for triggers would widen the gap between checking and queuing for no real gain. Sharing one method also keeps the rule and its wording in a single place, so the two tests cannot drift apart.

For the reason, I add a form of Trigger with a trailing `out string? reason`, in the way Enqueue already offers one, and let the existing five-argument form delegate to it. The script API and the TCP service call the five-argument form, so they compile untouched. The TCP service passes null as the reason for triggers today, so it gets the corrected outcome at once but will need its own small follow-up to send the leader's number. I leave the channel state out of the new form, since neither Trigger nor Queue returns an outcome that needs it.

The other outcomes must hold still. A channel that isn't running is still `NotFound`, tested before the lock. A command whose source is `ChannelLockService.Source` passes the lock test as it does now, so a bad template from the leader's side still yields `UnknownTemplate`. The reason stays null for everything but a lock. The comment on Enqueue claims the reason says why a command was refused, which already isn't true of `NotFound`, where Queue leaves it null. I tighten that wording, and have the class comment state the order of the answers.

Tests should pin the order first: a locked channel with an unknown template gives `Locked` with the leader in the reason, and so does one with a known template. An unlocked channel with an unknown template gives `UnknownTemplate` and a null reason, and the lock service's own source gets that same result on a locked channel. A channel that isn't running gives `NotFound` even if a lock is set for its number. One more case should check that the five-argument form returns the same outcome as the longer one.

@@ -6,8 +6,9 @@
 /// The single door for video channel commands from every interface (REST, panel, SNMP, GPIO, the
 /// lock mirror): it finds the channel's running core, refuses a follower's own commands (a locked
 /// channel takes commands only from its leader, through <see cref="ChannelLockService"/>), and
-/// queues the command for the core's next frame. The core itself judges the command against its
-/// state and reports a refusal as a notification.
+/// queues the command for the core's next frame. The lock answers ahead of any fault in the command
+/// itself, such as an unknown template, so nobody corrects a command the channel would refuse anyway.
+/// The core itself judges the command against its state and reports a refusal as a notification.
 /// </summary>
 public sealed class ChannelCommandGate
 {
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// <paramref name="current"/> is the channel's state when the command was queued;
-    /// <paramref name="reason"/> says why a command was refused.
+    /// <paramref name="reason"/> names the leader when the channel is locked, and is null otherwise.
     /// </summary>
     public Outcome Enqueue(int channel, CommandKind kind, string source, string name,
         out ChannelState current, out string? reason) =>
@@ -35,12 +36,35 @@
 
     /// <summary>Fire a trigger template on the channel; its overrides replace the template's parameters.</summary>
     public Outcome Trigger(int channel, string templateId, IReadOnlyDictionary<string, string>? overrides,
-        string source, string name)
+        string source, string name) =>
+        Trigger(channel, templateId, overrides, source, name, out _);
+
+    /// <summary>
+    /// Fire a trigger template on the channel. A locked channel refuses before the template is looked up;
+    /// <paramref name="reason"/> then names the leader, and is null for every other outcome.
+    /// </summary>
+    public Outcome Trigger(int channel, string templateId, IReadOnlyDictionary<string, string>? overrides,
+        string source, string name, out string? reason)
     {
+        reason = null;
         if (_channels.Get(channel) is null) return Outcome.NotFound;
+        if (IsLockedAgainst(channel, source, out reason)) return Outcome.Locked;
         if (!_channels.Triggers.Exists(templateId)) return Outcome.UnknownTemplate;
+        // Queue tests the lock again: it may have been taken during the template lookup.
         return Queue(channel, new ChannelCommand(CommandKind.Trigger, new TriggerRequest(templateId, overrides), source, name),
-            out _, out _);
+            out _, out reason);
+    }
+
+    /// <summary>True when the channel follows a leader and the command does not come through the lock service.</summary>
+    private bool IsLockedAgainst(int channel, string source, out string? reason)
+    {
+        reason = null;
+        if (source != ChannelLockService.Source && _audio.LockedTo?.Invoke(channel) is { } leader)
+        {
+            reason = $"channel locked to channel {leader}";
+            return true;
+        }
+        return false;
     }
 
     private Outcome Queue(int channel, in ChannelCommand cmd, out ChannelState current, out string? reason)
@@ -51,11 +75,7 @@
         if (rt is null) return Outcome.NotFound;
         var core = rt.ActiveCore;
         current = core.State;
-        if (cmd.Source != ChannelLockService.Source && _audio.LockedTo?.Invoke(channel) is { } leader)
-        {
-            reason = $"channel locked to channel {leader}";
-            return Outcome.Locked;
-        }
+        if (IsLockedAgainst(channel, cmd.Source, out reason)) return Outcome.Locked;
         core.Enqueue(cmd);
         return Outcome.Accepted;
     }
